A server's databases can be ticked individually, and copying a whole server can already be limited to the ticked ones. Taking just a copy of the database list, or collecting the backup folders, always covers every database, so anyone working on a selection has to filter by hand or sees folders of unselected databases. Both should optionally honour the selection. Existing calls must keep returning what they return today.

The copy constructor takes `byChecked` and skips any database whose `Checked` is false, but that condition sits inside its own loop and nothing else shares it. `GetCopyOfDatabases` takes no arguments and walks `Databases` in full, and `GetSubFolders` does the same before it looks at each database's `Backups`. A caller who wants the list for a selection can filter the copies afterwards. For folders that is not possible, because the result is plain strings that no longer say which database they came from.

Take a server with two databases: A is checked and has C:\Bk\a.bak, B is unchecked and has D:\Old\b.bak. Today `GetCopyOfDatabases()` gives two copies and `GetSubFolders()` gives C:\Bk and D:\Old, whatever is ticked. With the new argument set to true, the first gives only the copy of A and the second gives only C:\Bk. Without the argument, both still give the two-item results.

I reuse the name `byChecked` and its default of false, because the constructor already gives that word this exact meaning. One workaround would be to build a whole server copy with `byChecked` true and ask that for its folders, but it copies every field and each chosen database just to read some paths. I prefer to move the condition into one small private method that all three places loop over, so the meaning of a selection cannot drift between them. The constructor still assigns `InstanceId` to its copies and still obeys `withDatabases`; the list copy still does not assign `InstanceId` itself, and I leave that difference alone.

A few edges matter. If nothing is checked, both methods return an empty list rather than falling back to everything, which matches the constructor. Only the flag on each database counts, not the server's own. Folder spelling follows the first database visited: if an unchecked database comes first with c:\bk\b.bak and a checked one follows with C:\Bk\a.bak, the full result holds c:\bk while the restricted one holds C:\Bk. That is right, since the skipped database should not influence the outcome, and the comment there needs to say that first seen means among the databases included.

An optional parameter keeps ordinary calls compiling as they are, though assemblies using these methods have to be rebuilt together, and any place that passes one of them as a parameterless delegate would still have to be checked. Tests should pin the mixed A and B case for both methods with and without the argument, the case where nothing is checked, and the spelling case above. One more test should confirm that the server copy with `byChecked` true still holds only the checked database and carries the new server's `Id`.

@@ -126,22 +126,32 @@
         // whose Checked is set are copied; with withDatabases false, the list stays empty.
         if (withDatabases)
         {
-            foreach (var db in server.Databases)
+            foreach (var db in server.SelectDatabases(byChecked))
             {
-                if (!byChecked || db.Checked)
-                {
-                    var newDb = new ObbenixDB(db, false, false);
-                    newDb.InstanceId = this.Id;
-                    this.Databases.Add(newDb);
-                }
+                var newDb = new ObbenixDB(db, false, false);
+                newDb.InstanceId = this.Id;
+                this.Databases.Add(newDb);
             }
         }
     }
 
-    public List<ObbenixDB> GetCopyOfDatabases()
+    /// <summary>
+    /// The databases an operation works on: all of them, or with byChecked true only those whose
+    /// Checked is set. The order of the list is kept.
+    /// </summary>
+    private IEnumerable<ObbenixDB> SelectDatabases(bool byChecked)
+    {
+        return Databases.Where(db => !byChecked || db.Checked);
+    }
+
+    /// <summary>
+    /// Copies the databases into a new list. With byChecked true, only databases whose Checked is
+    /// set are copied, so the list is empty when none is.
+    /// </summary>
+    public List<ObbenixDB> GetCopyOfDatabases(bool byChecked = false)
     {
         List<ObbenixDB> copyList = [];
-        foreach (var item in Databases)
+        foreach (var item in SelectDatabases(byChecked))
         {
             copyList.Add(new ObbenixDB(item, false, false));
         }
@@ -231,13 +241,17 @@
         }
     }
 
-    public List<string> GetSubFolders()
-    {
-        // Collects each distinct backup folder across all databases, compared without case. So
-        // C:\Bk\a.bak and c:\bk\b.bak give one entry, spelled as first seen, and the result is
-        // sorted with the default string comparer.
+    /// <summary>
+    /// Lists the folders that hold backups of this server's databases. With byChecked true, only
+    /// the backups of databases whose Checked is set are looked at.
+    /// </summary>
+    public List<string> GetSubFolders(bool byChecked = false)
+    {
+        // Collects each distinct backup folder across the included databases, compared without
+        // case. So C:\Bk\a.bak and c:\bk\b.bak give one entry, spelled as first seen among those
+        // databases, and the result is sorted with the default string comparer.
         HashSet<string> folderHash = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var db in this.Databases)
+        foreach (var db in SelectDatabases(byChecked))
         {
             foreach (var file in db.Backups)
             {
